Comments placed on a plot are looked up by data file path, tune step, selected ion and pane type. The path is matched with exact letter case, although Windows treats paths differing only in case as the same file. A comment stored under one spelling is therefore not found under another. Keys whose paths differ only in case should match; everything else must still distinguish them.

CommentDictionaryKey is a plain struct with four fields and no equality of its own, so it gets the default value comparison, and the comment in its constructor says as much: two keys match only when all four fields are equal. For the tune step, the selected ion and the pane type that is right. For m_FileName it is too strict, because the constructor documents that value as a data file path and the string comparison is ordinal. The callers build the key from the plot data's full path, pane by pane, so the spelling of that path decides whether a comment is found again.

Take a comment stored under the path D:\Data\Run1.d with tune step 1 and selected ion 45, and a lookup with d:\data\run1.d and the same other values. On Windows both name one file, yet today the keys are unequal, so the lookup misses and the comment seems to be gone. With the new comparison the two keys are equal and give the same hash code. If the second key has tune step 2 instead, the keys are unequal before and after, whatever the spelling of the path.

The cheaper option is to upper-case the path in the constructor. I don't want that, because m_FileName is an internal field and anything reading it would then get a path the user never typed. Handing a custom comparer to each dictionary is no better: every place that creates one would have to remember it. The rule about what makes two keys the same belongs to the key itself, so I give the struct a typed Equals through IEquatable, with the object overload and GetHashCode agreeing with it. The path comparison is ordinal and ignores case, so it does not depend on the user's culture.

The hash code has to follow the same rule, otherwise equal keys could be missed in a hash-based lookup. The case-insensitive string comparer throws when asked to hash null, while the default struct comparison copes with a null field, so I map a null path to 0 and keep such keys usable. Two null paths still compare equal, and null never equals a real path. The constructor comment describes the old rule and needs rewording. I leave relative paths, short names and other aliases of a file alone; resolving them is a different job from ignoring letter case.

One consequence needs checking: code that adds a key without first looking for it could now meet an existing entry where it used to create a second one. The callers probably look first, since they fetch the stored comments before changing them. Tests should pin down that keys differing only in path case are equal with equal hash codes, that a difference in any one of the other three fields keeps them apart, that m_FileName keeps its original spelling, and that a null path can be hashed.

@@ -83,7 +83,7 @@
     /// <summary>
     /// structure to store the information to make a comment  
     /// </summary>
-    internal struct CommentDictionaryKey
+    internal struct CommentDictionaryKey : IEquatable<CommentDictionaryKey>
     {
         internal string m_FileName;
         internal int m_TuneStep;
@@ -99,12 +99,42 @@
         /// <param name="painType">pane type to display data</param>
         internal CommentDictionaryKey(string filename, int tuneStep, int selectedIon, PaneType painType)
         {
-            // As a struct, this key compares field by field, so two keys match only when file
-            // name, tune step, selected ion and pane type are all equal.
+            // Two keys match only when tune step, selected ion and pane type are all equal and the
+            // file names differ at most in letter case. The file name is stored as it was passed.
             m_FileName = filename;
             m_TuneStep = tuneStep;
             m_SelectedIon = selectedIon;
             m_painType = painType;
         }
+
+        /// <summary>
+        /// compare with another key, ignoring the letter case of the file path
+        /// </summary>
+        /// <param name="other">key to compare with</param>
+        public bool Equals(CommentDictionaryKey other)
+        {
+            return m_TuneStep == other.m_TuneStep
+                && m_SelectedIon == other.m_SelectedIon
+                && m_painType == other.m_painType
+                && string.Equals(m_FileName, other.m_FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is CommentDictionaryKey && Equals((CommentDictionaryKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // Must ignore the case of the file path in the same way as Equals.
+            int hash = m_FileName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(m_FileName);
+            unchecked
+            {
+                hash = hash * 31 + m_TuneStep;
+                hash = hash * 31 + m_SelectedIon;
+                hash = hash * 31 + m_painType.GetHashCode();
+            }
+            return hash;
+        }
     }
 }
